The shared admin header's product list works, but the code that builds it is harder to follow than it should be. Reading the remote reply goes through a dead null check and manual closing that do not release the reply when reading fails. The loop indexes the same list item three times inside one long markup expression, calls `Count()` on every pass and grows a string by repeated concatenation. I want this logic simpler and easier to read. The rendered list, the request sent to the service and the silent fallback when anything fails must stay exactly as they are.

InitProduct does three jobs in one try block. It builds and sends a POST to the product service, turns the reply into a list of SysType items, and writes a list item for each one into Lit_Product. Any exception along the way is swallowed, so the list stays unset. That fallback is the behaviour the page relies on, and I keep it.

The reply-reading part is the first awkward spot. It declares `WebResponse httpresponse = null` and `string receivestring = null`, then assigns `httpresponse = httprequest.GetResponse()`, then checks `if (httpresponse != null)`. GetResponse never returns null. It either returns a response or throws, so the check is dead code. Inside that check a StreamReader is opened, read with ReadToEnd, and closed by hand with `sr.Close()`. If ReadToEnd throws, neither the reader nor the response is closed before control jumps to the empty catch. The response object is also never disposed directly. Three variables and a branch do the work of one expression.

I move that work into a small static method, ReadReply, placed just before InitProduct. It takes the prepared HttpWebRequest, opens the response and the UTF-8 reader in two stacked using statements, and returns ReadToEnd. The call site becomes one line, `string receivestring = ReadReply(httprequest);`. The request setup stays in InitProduct untouched: method, content type, accept header, the 10000 ms timeout, AllowAutoRedirect false and ContentLength 0. So the service sees the same empty POST as before. I keep the existing Chinese comment that marks where the result is fetched, moved into the helper. Returning from inside the using block avoids any question of definite assignment.

I also considered folding the request creation into the helper. I decided against it, because the setup lines and their comment about redirects and timeout describe InitProduct's contract with the service and read best where they are. The helper only hides the mechanics of getting text out of a response.

The parsing lines stay as they are. The Jayrock JsonObject pulls out the data member and JavaScriptSerializer parses its text into `List<SysType>`. Replacing that two-step parse with a single JavaScriptSerializer call looks tempting. But `o["data"].ToString()` also copes with a data member that arrives as a JSON string holding the list text, and a one-step parse would probably reject that. Parsing is not what is awkward here, so I leave it and its comments alone.

The rendering loop is the second awkward spot. It runs `for (int i = 0; i < result.Count(); i++)` and calls the LINQ Count() extension on a List every iteration. It refers to `result[i]` three times inside a three-line concatenation and appends to `items` with `+=`, which copies the whole string each time. I turn it into a foreach over the list that appends to a StringBuilder. System.Text is already imported for Encoding. The markup for one item moves into a static RenderProductItem method after InitProduct. It takes a single SysType and returns the same concatenated string, built from the same pieces in the same order: the link with SysLink and SysTypeName, then the button whose onclick carries the download address with the item's ID. The comment explaining the `&quot;` inside the single-quoted onclick moves with the markup and stays accurate, since the HTML is still concatenated by hand. I do not change any attribute, style, class or text, so the page renders identically.

Take a reply whose data holds two items, the first with ID 3 and the second with ID 7. Under the present lines, Count() is evaluated three times, items grows from "" to one `<li>…SysID=3…</li>` and then to that plus `<li>…SysID=7…</li>`, and Lit_Product gets that text. Under the new lines, foreach visits the same two items in list order and the builder collects the same two fragments. Lit_Product.Text gets exactly the same string. If data is an empty array, both versions set Lit_Product.Text to the empty string.

Failure cases must still leave the list unset. If data is the JSON null, Deserialize returns null. Today `result.Count()` then throws ArgumentNullException. With foreach it throws NullReferenceException. Both land in the same empty catch before Lit_Product is assigned, so the outcome is unchanged. A missing data member still throws at `o["data"].ToString()` as before. A timeout or transport error still throws from GetResponse, now inside ReadReply, and still propagates into InitProduct's catch. A redirect reply is still returned rather than followed, and its body still goes through the same parse, which probably fails and is swallowed as today.

Nothing outside InitProduct changes. Page_Load still calls it after setting the titles. The control's class name and its fields stay as they are, and Admin.aspx.cs declares a `sys_MyHeader MyHeader` field that keeps compiling. The new methods are private and static, so they add nothing callers can see. The System.Linq import stays even though the loop no longer uses Count(); I leave imports as they are.

A test would serve a canned reply with a few SysType entries and compare Lit_Product.Text against the exact markup produced today, order included. It would also check that an empty data array yields an empty string. Replies with data set to null, data missing, or a body that is not JSON should leave Lit_Product untouched. A server that never answers within the timeout should give the same untouched result.

@@ -46,6 +46,17 @@
         InitProduct();
     }
 
+    // Reads the whole reply body as UTF-8 text; the reply is closed even when reading fails.
+    private static string ReadReply(HttpWebRequest httprequest)
+    {
+        //获取返回结果
+        using (WebResponse httpresponse = httprequest.GetResponse())
+        using (var sr = new StreamReader(httpresponse.GetResponseStream(), Encoding.UTF8))
+        {
+            return sr.ReadToEnd();
+        }
+    }
+
     private void InitProduct()
     {
         try
@@ -59,17 +70,7 @@
             httprequest.Timeout = 10000;
             httprequest.AllowAutoRedirect = false;
             httprequest.ContentLength = 0;
-            WebResponse httpresponse = null;
-            string receivestring = null;
-            httpresponse = httprequest.GetResponse();
-            //获取返回结果
-            if (httpresponse != null)
-            {
-
-                var sr = new StreamReader(httpresponse.GetResponseStream(), Encoding.UTF8);
-                receivestring = sr.ReadToEnd();
-                sr.Close();
-            }
+            string receivestring = ReadReply(httprequest);
 
             var reader = new JsonTextReader(new StringReader(receivestring));
             var o = new JsonObject();
@@ -83,16 +84,12 @@
             //进行集合对象的json格式反序列换操作
             List<SysType> result = serializer.Deserialize<List<SysType>>(data);
 
-            string items = "";
-            for (int i = 0; i < result.Count(); i++)
+            StringBuilder items = new StringBuilder();
+            foreach (SysType sysType in result)
             {
-                // Link and button are concatenated into raw HTML; &quot; is used inside the
-                // single-quoted onclick so the download address can sit in double quotes.
-                items += "<li><a href='" + result[i].SysLink + "' target='_blank' style='float:left;width:210px'>" + result[i].SysTypeName + "</a>" +
-                    "<button onclick='location.href=&quot;http://reg.vendor.example/Admin/DownLoad.ashx?SysID=" + result[i].ID +
-                    "&quot;' style='float:left;width:40px;margin-top:8px' class='btn btn-info btn-xs'>下载</button></li>";
+                items.Append(RenderProductItem(sysType));
             }
-            Lit_Product.Text = items;
+            Lit_Product.Text = items.ToString();
 
         }
         catch (Exception)
@@ -100,4 +97,13 @@
 
         }
     }
+
+    private static string RenderProductItem(SysType sysType)
+    {
+        // Link and button are concatenated into raw HTML; &quot; is used inside the
+        // single-quoted onclick so the download address can sit in double quotes.
+        return "<li><a href='" + sysType.SysLink + "' target='_blank' style='float:left;width:210px'>" + sysType.SysTypeName + "</a>" +
+            "<button onclick='location.href=&quot;http://reg.vendor.example/Admin/DownLoad.ashx?SysID=" + sysType.ID +
+            "&quot;' style='float:left;width:40px;margin-top:8px' class='btn btn-info btn-xs'>下载</button></li>";
+    }
 }
